Pages choose between desktop, tablet and phone layouts purely from the browser's user agent, with no way to choose otherwise. A tablet user who prefers the phone layout, a phone user stuck on a tablet-like agent, or someone checking the layouts from a desktop browser has no way to switch. Visitors should be able to pick the desktop, tablet or mobile layout through the page address. That choice should stick across later pages until they ask for automatic detection again. Requests that make no choice must be classified exactly as they are today.

Device detection lives in the static `Utility` class of `FT.GenericBL`. `GetUserAgent` lowercases the request's user agent. `IsTabletDevice` answers true for "ipad", "tablet", or "android" without "mobile". `IsMobileDevice` answers true when the request is not a tablet and the agent contains "mobile" or "iphone". The contract info pages assign the two results to `IsMobileRequest` and `IsTabletRequest`, and that is how they pick a layout. Everything comes from the agent string. Nothing a visitor does can change it.

That is the gap. Agent sniffing with a handful of keywords is bound to misjudge some devices. Even when it guesses right, people sometimes want the other layout. Testers also need a way to see the tablet and phone views from an ordinary browser. The file gives them nothing to work with. The same rules are also spread over two methods, and `IsMobileDevice` calls `IsTabletDevice` to rule the tablet case out, so the agent is read and scanned twice per call.

I plan to turn the classification into one decision with three outcomes. A public `DeviceType` enum holds Desktop, Tablet and Mobile. `GetDeviceType` returns the layout for the current request. `IsTabletDevice` and `IsMobileDevice` become thin comparisons against it, so their signatures and names stay as callers use them. The keyword rules move unchanged into a private `DetectDeviceType` that takes the lowercased agent. The tablet test comes first, then the mobile test, then desktop. That order matches the `!IsTabletDevice() &&` guard in today's `IsMobileDevice`: a tablet-looking agent can never be counted as mobile, and an agent matching neither is neither.

The choice comes from the query string key `device`, with the values desktop, tablet or mobile, compared without regard to case. A valid value wins for that request and is also written to a cookie of the same name for thirty days, so later pages without the parameter keep the same layout. The value `auto` expires that cookie and hands the request back to agent detection. With no parameter, a stored cookie with a valid value wins. Otherwise detection decides. I am choosing a query value plus a cookie rather than session state. The pages probably already keep their own things in the session, and a layout preference should survive a session timeout. A cookie also needs no server storage.

I considered `Enum.TryParse` for reading the values, but it accepts numeric strings such as "1" and even undefined numbers. A junk parameter or a hand-edited cookie could then produce a value outside the three layouts. A small switch over the three lowercase names is stricter. Anything else counts as no choice at all, so it falls through to the cookie or to detection. The cookie is written with `DeviceType.ToString()`, for example "Tablet", and the switch lowercases before comparing, so it reads its own cookie back.

Both `IsMobileDevice` and `IsTabletDevice` are called on the same page load, so a request carrying `device=mobile` goes through the override path twice. `Response.Cookies.Add` would emit two Set-Cookie headers for the same name. `Response.Cookies.Set` replaces the entry, so I use that. For `auto`, I return straight after expiring the cookie instead of going on to read `Request.Cookies`. ASP.NET probably mirrors response cookies into the request collection, and the expired entry's empty value would fail parsing anyway. Returning early keeps that question from mattering.

Take a typical Android tablet agent, "mozilla/5.0 (linux; android 10; sm-t500) applewebkit/537.36 (khtml, like gecko) chrome/83.0 safari/537.36". It contains "android" and no "mobile". Today `IsTabletDevice` returns true and `IsMobileDevice` returns false. With no parameter and no cookie, the new code gives `DeviceType.Tablet` and the same two answers. With `?device=mobile`, it gives `DeviceType.Mobile`: `IsMobileDevice` is true, `IsTabletDevice` is false, and the response sets `device=Mobile` for thirty days. On the next page, without the parameter, the cookie is read and the result is Mobile again. Adding `?device=auto` expires the cookie and brings back Tablet.

A desktop agent such as "mozilla/5.0 (windows nt 10.0; win64; x64) ... chrome/120.0 safari/537.36" matches none of the keywords. It is Desktop both before and after, so both methods stay false. `?device=tablet` makes `IsTabletDevice` true, which lets the tablet layout be checked without a tablet. `?device=phone` is not one of the three names. It changes nothing and writes no cookie.

The edge cases follow from the parts above. An empty query value counts as absent. A missing cookie gives a null from `Request.Cookies` and is checked. An unreadable cookie value is ignored, but it is not cleared, so detection simply decides until the visitor chooses again. `GetUserAgent` passes a null agent through `Convert.ToString` unchanged, so `ToLower` throws on it as before. `HttpContext.Current` is used the same way the existing code uses it, so the methods still need a live request. Nothing else in the file has to change. `IncludeCSS` still returns the same link for a name, because the layout choice stays with the pages that already branch on the two flags. The session `Utility` in the other namespace has nothing to do with device detection.

This adds a public type and method, a query key and a cookie. No existing setting, message code or log format is involved. Callers that use only `IsMobileDevice` and `IsTabletDevice` compile unchanged and get the same answers on every request that carries neither the parameter nor the cookie. A test should pin down three things. First, the three agent families above classify exactly as the old expressions did, including an agent that contains both "android" and "mobile", which must come out Mobile. Second, `device=Tablet` in any letter case overrides detection and sets a cookie, and a later request carrying only that cookie keeps the choice. Third, `device=auto` sends an expired cookie and detection decides, while unknown values in either place are ignored.

@@ -61,24 +61,72 @@
 
     #region Device and style
 
+    /// <summary>
+    /// The layout a request is served with.
+    /// </summary>
+    public enum DeviceType
+    {
+        Desktop,
+        Tablet,
+        Mobile
+    }
+
     public static class Utility
     {
+        private const string DEVICE_OVERRIDE_KEY = "device";
+        private const string DEVICE_OVERRIDE_AUTO = "auto";
+        private const int DEVICE_OVERRIDE_DAYS = 30;
+
         private static string GetUserAgent()
         {
             return Convert.ToString(HttpContext.Current.Request.UserAgent).ToLower();
         }
 
+        /// <summary>
+        /// The layout the lowercased user agent suggests; a tablet is never counted as mobile.
+        /// </summary>
+        private static DeviceType DetectDeviceType(string strUserAgent)
+        {
+            if (strUserAgent.Contains("ipad") || strUserAgent.Contains("tablet") ||
+                (strUserAgent.Contains("android") && !strUserAgent.Contains("mobile")))
+            {
+                return DeviceType.Tablet;
+            }
+            if (strUserAgent.Contains("mobile") || strUserAgent.Contains("iphone"))
+            {
+                return DeviceType.Mobile;
+            }
+            return DeviceType.Desktop;
+        }
+
+        /// <summary>
+        /// The layout of the current request: the one the visitor chose with the query value device=desktop, tablet or mobile,
+        /// kept in a cookie until device=auto clears it, else the one the user agent suggests.
+        /// </summary>
+        public static DeviceType GetDeviceType()
+        {
+            DeviceType enmDevice;
+            if (TryGetDeviceOverride(out enmDevice))
+            {
+                return enmDevice;
+            }
+            return DetectDeviceType(GetUserAgent());
+        }
+
+        /// <summary>
+        /// Whether the current request is served with the tablet layout.
+        /// </summary>
         public static bool IsTabletDevice()
         {
-            string strUserAgent = GetUserAgent();
-            return strUserAgent.Contains("ipad") || strUserAgent.Contains("tablet") ||
-                (strUserAgent.Contains("android") && !strUserAgent.Contains("mobile"));
-        }
-
+            return GetDeviceType() == DeviceType.Tablet;
+        }
+
+        /// <summary>
+        /// Whether the current request is served with the mobile layout.
+        /// </summary>
         public static bool IsMobileDevice()
         {
-            string strUserAgent = GetUserAgent();
-            return !IsTabletDevice() && (strUserAgent.Contains("mobile") || strUserAgent.Contains("iphone"));
+            return GetDeviceType() == DeviceType.Mobile;
         }
 
         /// <summary>
@@ -87,6 +135,59 @@
         public static string IncludeCSS(string strName)
         {
             return "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + VirtualPathUtility.ToAbsolute("~/css/") + strName + ".css\" />";
+        }
+
+        /// <summary>
+        /// The layout the visitor chose, from the query string or else the cookie; a choice in the query string is stored in the cookie.
+        /// </summary>
+        private static bool TryGetDeviceOverride(out DeviceType enmDevice)
+        {
+            HttpContext objContext = HttpContext.Current;
+            string strRequested = objContext.Request.QueryString[DEVICE_OVERRIDE_KEY];
+            if (!string.IsNullOrEmpty(strRequested))
+            {
+                if (string.Equals(strRequested.Trim(), DEVICE_OVERRIDE_AUTO, StringComparison.OrdinalIgnoreCase))
+                {
+                    HttpCookie objExpired = new HttpCookie(DEVICE_OVERRIDE_KEY);
+                    objExpired.Expires = DateTime.Now.AddDays(-1);
+                    objContext.Response.Cookies.Set(objExpired);
+                    enmDevice = DeviceType.Desktop;
+                    return false;
+                }
+                if (ParseDeviceType(strRequested, out enmDevice))
+                {
+                    HttpCookie objChoice = new HttpCookie(DEVICE_OVERRIDE_KEY, enmDevice.ToString());
+                    objChoice.Expires = DateTime.Now.AddDays(DEVICE_OVERRIDE_DAYS);
+                    objContext.Response.Cookies.Set(objChoice);
+                    return true;
+                }
+            }
+            HttpCookie objStored = objContext.Request.Cookies[DEVICE_OVERRIDE_KEY];
+            if (objStored != null && !string.IsNullOrEmpty(objStored.Value))
+            {
+                return ParseDeviceType(objStored.Value, out enmDevice);
+            }
+            enmDevice = DeviceType.Desktop;
+            return false;
+        }
+
+        private static bool ParseDeviceType(string strValue, out DeviceType enmDevice)
+        {
+            switch (strValue.Trim().ToLower())
+            {
+                case "desktop":
+                    enmDevice = DeviceType.Desktop;
+                    return true;
+                case "tablet":
+                    enmDevice = DeviceType.Tablet;
+                    return true;
+                case "mobile":
+                    enmDevice = DeviceType.Mobile;
+                    return true;
+                default:
+                    enmDevice = DeviceType.Desktop;
+                    return false;
+            }
         }
     }
 
